A business process report only hands back its full list of rows, in whatever order they were filled in. Anyone wanting a short "busiest forms" summary has to sort and trim it themselves. Let the report return its highest-count rows, up to a requested number, without disturbing the existing list.

BusinessProcessReport exposes ReportItems as a plain auto-property, and that is all it offers for the rows. It says nothing about order, so a caller that wants the busiest few has to write its own sorting and cutting. QueryBusinessProcessReport returns this type through both the service contract and its helper, so each consumer would probably repeat that work, with its own idea of how ties and short lists behave.

I put the selection on the report itself, as a method taking the maximum number of rows. A method suits this better than another property, because the limit belongs to the caller and because a new property could show up wherever the report is serialized. Sorting ReportItems in place with List.Sort would be shorter, but it would reorder the list other code may be reading, and that sort is not stable. OrderByDescending followed by Take and ToList leaves the source list alone and keeps tied rows in their existing order. It does need the System.Linq import.

Take rows A, B, C and D with FCOUNTS of 3, 9, 5 and 9. Today the report can only give A, B, C, D. Asking the new method for 2 gives B, D, and asking for 10 gives B, D, C, A, since Take stops at the end of the list. A limit of 0 or below gives an empty list, again through Take. ReportItems stays null until someone assigns it, so I return an empty list in that case and a summary view can loop over the result safely.

The returned list is new, but it holds the same row objects, so setting a value on one of them also changes the row in ReportItems. A null entry inside the list would still throw, and I leave that alone because such a row would be a fault in whatever filled the report. Tests should pin down the tie order, a limit above the row count, zero and negative limits, an unassigned ReportItems, and that ReportItems keeps its original order after the call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.BusinessEntity.K3BD
 {
@@ -103,5 +104,22 @@
         /// </summary>
         public List<ProcessReportItem> ReportItems { get; set; }
 
+        /// <summary>
+        /// Returns at most maxItems rows of ReportItems, highest FCOUNTS first. Rows with equal
+        /// counts keep their order in ReportItems, which is itself left unchanged. The result is
+        /// empty when ReportItems is null or maxItems is not positive.
+        /// </summary>
+        public List<ProcessReportItem> GetTopReportItems(int maxItems)
+        {
+            if (this.ReportItems == null)
+            {
+                return new List<ProcessReportItem>();
+            }
+            return this.ReportItems
+                .OrderByDescending(item => item.FCOUNTS)
+                .Take(maxItems)
+                .ToList();
+        }
+
     }
 }
